Most media tests repeat the same scaffolding: each one takes a media engine, disposes it through a throwaway variable, and spells out the full exception check whenever a job has to be refused. Two tests also build the same altered copy of the clip by hand. The engine is even lost undisposed if registering the clip fails during setup. Please remove this repetition so that each test shows only what it is about, and so that the engine is always released before the temporary folder is deleted. Every existing check must stay, with the same error codes and expected values.

I start with who owns the engine. ProjectAsync makes one with its cache in the work folder, registers the clip and returns the engine as the first of three tuple elements. Every test that calls it has to take the engine out of the tuple and write a second line whose only purpose is disposal. That line is using var _ = engine in some tests and using var __ = engine in others. Neither name tells a reader anything, and a test that forgets the line still compiles and passes.

There is also a real gap in that arrangement. ProjectAsync creates the engine and then awaits RegisterSourceAsync. If that await throws, the tuple never reaches the caller, so nobody holds the engine and nobody disposes it. Dispose then deletes the work folder under an engine that was never released. It only happens when setup has already failed, but that is when clean teardown helps most.

The second repetition is the refusal check. Outside the settings test, each one wraps Assert.ThrowsAsync in parentheses, awaits it, reads Code and compares that with a string. The parts that matter are the code and the job, and they sit at opposite ends of a long expression. In the export test the last such statement also builds a project inline and computes the orig.mp4 path twice, so it takes some effort to see that the two paths are meant to be equal.

The third is smaller. The test for a changed source and the waveform test both copy media.Video, append the text "changed" and point the source at the result. One names the file copy.mp4 and the other changed.mp4, but the file has the same bytes and serves the same idea: the path holds something other than what was registered.

For ownership, the class already implements IDisposable and already owns _work per test, because xunit constructs a fresh instance of the class for each test method. The engine belongs beside the folder it writes into. I add a nullable field and an Engine property that creates the engine on first use with the same cache path, and ProjectAsync returns only the project and the source.

I considered having ProjectAsync catch a failure and dispose the engine itself. That would close the gap but leave the throwaway variable in every test that calls it. An eager field initialiser does not work either, because an instance field initialiser cannot read _work, and it would also build an engine for any test that never needs one. Creating it on first use avoids both problems and keeps the primary constructor as it is.

Order matters in Dispose. Today the using declaration releases the engine when the test method ends, and the folder is deleted afterwards. I keep that order by disposing the engine first and deleting the folder second. I put the deletion in a finally block, because today an exception from the engine's disposal surfaces in the test method and the class's Dispose can still delete the folder. Without the finally, that same exception would leave the folder behind. The null-conditional call covers a test that never touched the engine.

For refusals I add RefusesAsync, which takes the expected code and the job as a Func<Task>. Its body is the very expression the tests spell out now, so the strength of the check does not change: ThrowsAsync still demands exactly MediaEngineException and Assert.Equal still compares the whole code. Jobs that return a result fit as well, since a lambda returning a Task with a value converts to Func<Task>, as it already does when passed to ThrowsAsync.

As an example, take the relative path "clip.mp4". Under the present lines ProbeAsync throws, the test reads Code and compares it with "SOURCE_PATH_INVALID". Under the new lines the same lambda goes through RefusesAsync and the same two strings are compared. If ProbeAsync ever stopped throwing, ThrowsAsync would fail in both forms. If it threw with another code, the message would show the expected and actual codes in both forms.

A second example is the protected original. Today the source's LocalPath and the export target are two separate Path.Combine calls that both give orig.mp4 in the work folder. With a local named original, one value feeds both, so the equality the comment describes is plain from the code. The expected code is still "ORIGINAL_PROTECTED", and orig.mp4 still does not exist when the export is asked for, so the point that this refusal wins over OUTPUT_EXISTS is preserved.

The altered copy becomes ChangedCopy, which takes a source and returns it with LocalPath set to changed.mp4 in the work folder. In the render test the file name goes from copy.mp4 to changed.mp4, and no assertion looks at that name. File.Copy without overwrite would throw on a second call in the same test, but each test that uses it calls it once and has its own work folder, so a fixed name is enough. For the waveform test the name and the bytes are exactly what they are now.

Two tests also repeat their own call several times: the inspection test passes the same source and settings four times, and the waveform test passes the same settings and 100 peaks three times. Those arguments are fixed within each test, so a local lambda in each is the right scope. I do not want class-level helpers for them, since nothing suggests other tests need them. What then varies on the page is the inspection request or the source, which is what each step is about.

The waveform test deserves care because it relies on one engine cache across its reads. The property returns the same instance on every access within a test, so the first read, the second read against the altered copy and the refusal for an image source all go through one engine with one cache folder. The file count still looks in cache under _work, which is the path the property uses. Had I written a property that built a new engine on each access, the second read might still succeed from disk, but most of the engines would never be released.

No new case is needed, because the existing assertions are what pin this down. Each code, frame count, peak range and window comparison stays with its value, and each refused job receives the same arguments apart from the copy's file name. What I want to confirm when running the class is that every test still passes and that no syvodor-render- folder remains in the temporary directory afterwards, since teardown is the one part whose shape really changes.

@@ -18,54 +18,85 @@
 public sealed class MediaTests(MediaFixture media) : IClassFixture<MediaFixture>, IDisposable
 {
     private readonly string _work = Directory.CreateTempSubdirectory("syvodor-render-").FullName;
-
-    public void Dispose() => Directory.Delete(_work, true);
+    private FfmpegMediaEngine? _engine;
+
+    /// <summary>
+    /// The engine of the running test, made on first use with its cache in the work folder. xunit
+    /// makes a new instance of this class for every test, so no two tests share an engine.
+    /// </summary>
+    private FfmpegMediaEngine Engine => _engine ??= media.Engine(Path.Combine(_work, "cache"));
+
+    public void Dispose()
+    {
+        // The engine goes first, while the folder that holds its cache still exists.
+        try
+        {
+            _engine?.Dispose();
+        }
+        finally
+        {
+            Directory.Delete(_work, true);
+        }
+    }
+
+    /// <summary>The job must fail with a MediaEngineException that carries this code.</summary>
+    private static async Task RefusesAsync(string code, Func<Task> job) =>
+        Assert.Equal(code, (await Assert.ThrowsAsync<MediaEngineException>(job)).Code);
 
     /// <summary>
     /// The single clip covers source frames 0..50 at timeline frames 0..50 on the first track, with
     /// audio on.
     /// </summary>
-    private async Task<(FfmpegMediaEngine Engine, ProjectSnapshot Project, SourceReference Source)> ProjectAsync()
-    {
-        var engine = media.Engine(Path.Combine(_work, "cache"));
-        var source = await engine.RegisterSourceAsync(media.Video, MediaFixture.Settings);
+    private async Task<(ProjectSnapshot Project, SourceReference Source)> ProjectAsync()
+    {
+        var source = await Engine.RegisterSourceAsync(media.Video, MediaFixture.Settings);
         var project = ProjectSnapshot.Create("Render", MediaFixture.Settings);
         var clip = new EditorClip(Guid.NewGuid(), source.Id, project.Tracks[0].Id, 0, 50, 0, 50, "Whole", Audio: new ClipAudio(true));
-        return (engine, project with { Sources = [source], Clips = [clip] }, source);
+        return (project with { Sources = [source], Clips = [clip] }, source);
+    }
+
+    /// <summary>
+    /// The source pointed at a copy of the test clip with bytes appended, so the file at its path no
+    /// longer holds the content that was registered.
+    /// </summary>
+    private SourceReference ChangedCopy(SourceReference source)
+    {
+        var copy = Path.Combine(_work, "changed.mp4");
+        File.Copy(media.Video, copy);
+        File.AppendAllText(copy, "changed");
+        return source with { LocalPath = copy };
     }
 
     [Fact]
     public async Task ProbesAndRegistersASource()
     {
-        using var engine = media.Engine(Path.Combine(_work, "cache"));
-        var probe = await engine.ProbeAsync(media.Video);
+        var probe = await Engine.ProbeAsync(media.Video);
         Assert.True(probe.HasVideo && probe.HasAudio);
         Assert.Equal((320, 240, new Rational(25, 1)), (probe.Width, probe.Height, probe.FrameRate));
         // Convert.ToHexString gives uppercase hex, so the probe's Sha256 is expected in that form
         // over the file's bytes.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(media.Video))), probe.Sha256);
 
-        var source = await engine.RegisterSourceAsync(media.Video, MediaFixture.Settings);
+        var source = await Engine.RegisterSourceAsync(media.Video, MediaFixture.Settings);
         Assert.Equal((SourceKind.Video, 50L, true), (source.Kind, source.DurationFrames, source.HasAudio));
-        var still = await engine.RegisterSourceAsync(media.Still, MediaFixture.Settings);
+        var still = await Engine.RegisterSourceAsync(media.Still, MediaFixture.Settings);
         Assert.Equal((SourceKind.Image, 1L), (still.Kind, still.DurationFrames));
         // A relative path is refused as SOURCE_PATH_INVALID.
-        Assert.Equal("SOURCE_PATH_INVALID", (await Assert.ThrowsAsync<MediaEngineException>(() => engine.ProbeAsync("clip.mp4"))).Code);
+        await RefusesAsync("SOURCE_PATH_INVALID", () => Engine.ProbeAsync("clip.mp4"));
     }
 
     [Fact]
     public async Task RendersAPreviewOnceAndServesItFromTheCache()
     {
-        var (engine, project, _) = await ProjectAsync();
-        using var _ = engine;
+        var (project, _) = await ProjectAsync();
         var progress = new List<RenderProgress>();
-        var preview = await engine.RenderPreviewAsync(project, new SyncProgress(progress.Add));
+        var preview = await Engine.RenderPreviewAsync(project, new SyncProgress(progress.Add));
         Assert.True(File.Exists(preview.Path) && File.Exists(preview.ProvenancePath));
         Assert.Equal((50L, 320, 240, true, false), (preview.FrameCount, preview.Width, preview.Height, preview.HasAudio, preview.FromCache));
         // The last progress report carries a fraction of 1.
         Assert.Equal(1, progress[^1].Fraction);
         // The same project rendered again comes back from the cache.
-        Assert.True((await engine.RenderPreviewAsync(project)).FromCache);
+        Assert.True((await Engine.RenderPreviewAsync(project)).FromCache);
         // An engine whose first version query failed (no ffmpeg at its path yet) asks again on
         // the next render.
         var later = Path.Combine(_work, "ffmpeg");
@@ -80,18 +111,18 @@
     [Fact]
     public async Task ExportsToANewFileAndNeverOverAnOriginal()
     {
-        var (engine, project, source) = await ProjectAsync();
-        using var _ = engine;
+        var (project, source) = await ProjectAsync();
         var target = Path.Combine(_work, "out.mp4");
-        var export = await engine.ExportAsync(project, target, ExportPreset.Review);
+        var export = await Engine.ExportAsync(project, target, ExportPreset.Review);
         Assert.Equal(target, export.Path);
         // Duration times 25 fps rounds to the clip's 50 frames.
-        Assert.Equal(50, (await engine.ProbeAsync(target)).DurationSeconds * 25, 0);
-        Assert.Equal("OUTPUT_EXISTS", (await Assert.ThrowsAsync<MediaEngineException>(() => engine.ExportAsync(project, target))).Code);
+        Assert.Equal(50, (await Engine.ProbeAsync(target)).DurationSeconds * 25, 0);
+        await RefusesAsync("OUTPUT_EXISTS", () => Engine.ExportAsync(project, target));
         // The target does not exist, yet it is refused as ORIGINAL_PROTECTED rather than
         // OUTPUT_EXISTS, because it equals a source's LocalPath.
-        Assert.Equal("ORIGINAL_PROTECTED", (await Assert.ThrowsAsync<MediaEngineException>(() =>
-            engine.ExportAsync(project with { Sources = [source with { LocalPath = Path.Combine(_work, "orig.mp4") }] }, Path.Combine(_work, "orig.mp4")))).Code);
+        var original = Path.Combine(_work, "orig.mp4");
+        var claimed = project with { Sources = [source with { LocalPath = original }] };
+        await RefusesAsync("ORIGINAL_PROTECTED", () => Engine.ExportAsync(claimed, original));
     }
 
     [Fact]
@@ -146,58 +177,52 @@
     [Fact]
     public async Task RefusesToRenderASourceWhoseContentChanged()
     {
-        var (engine, project, source) = await ProjectAsync();
-        using var _ = engine;
-        var copy = Path.Combine(_work, "copy.mp4");
-        File.Copy(media.Video, copy);
-        // Appending bytes changes the content but not the path, so rendering refuses the source.
-        File.AppendAllText(copy, "changed");
-        var changed = project with { Sources = [source with { LocalPath = copy }] };
-        Assert.Equal("SOURCE_CHANGED", (await Assert.ThrowsAsync<MediaEngineException>(() => engine.RenderPreviewAsync(changed))).Code);
+        var (project, source) = await ProjectAsync();
+        // The file at the source's path has other bytes than were registered, so rendering refuses it.
+        var changed = project with { Sources = [ChangedCopy(source)] };
+        await RefusesAsync("SOURCE_CHANGED", () => Engine.RenderPreviewAsync(changed));
     }
 
     [Fact]
     public async Task ComparesTwoRevisionsOverTheAffectedPassage()
     {
-        var (engine, before, _) = await ProjectAsync();
-        using var _ = engine;
+        var (before, _) = await ProjectAsync();
         // The later revision starts the clip 10 frames into the source and shortens it to 40
         // frames.
         var after = before with { Revision = 1, Clips = [before.Clips[0] with { SourceInFrame = 10, TimelineDurationFrames = 40 }] };
-        var comparison = await engine.RenderComparisonAsync(before, after, new ProjectFrameRange(20, 30), contextFrames: 5);
+        var comparison = await Engine.RenderComparisonAsync(before, after, new ProjectFrameRange(20, 30), contextFrames: 5);
         // The window widens 20..30 by five frames of context on each side, giving 15..35, so each
         // side renders 20 frames.
         Assert.Equal(new ProjectFrameRange(15, 35), comparison.Window);
         Assert.Equal((20L, 20L), (comparison.Before.FrameCount, comparison.After.FrameCount));
-        Assert.Equal("INVALID_PASSAGE", (await Assert.ThrowsAsync<MediaEngineException>(() =>
-            engine.RenderComparisonAsync(before, after, new ProjectFrameRange(20, 30), contextFrames: 500))).Code);
+        await RefusesAsync("INVALID_PASSAGE", () =>
+            Engine.RenderComparisonAsync(before, after, new ProjectFrameRange(20, 30), contextFrames: 500));
     }
 
     [Fact]
     public async Task InspectsAFrameAVideoExcerptAndAnAudioExcerpt()
     {
-        var (engine, _, source) = await ProjectAsync();
-        using var __ = engine;
-        var frame = await engine.InspectSourceAsync(source, MediaFixture.Settings, new InspectionRequest(InspectionKind.Frame, 10, 11, 160));
+        var (_, source) = await ProjectAsync();
+        var inspect = (InspectionRequest request) => Engine.InspectSourceAsync(source, MediaFixture.Settings, request);
+        var frame = await inspect(new InspectionRequest(InspectionKind.Frame, 10, 11, 160));
         Assert.EndsWith(".png", frame.Path);
-        var video = await engine.InspectSourceAsync(source, MediaFixture.Settings, new InspectionRequest(InspectionKind.Video, 0, 25, 160));
+        var video = await inspect(new InspectionRequest(InspectionKind.Video, 0, 25, 160));
         // A 0..25 excerpt lasts one second at 25 fps.
-        Assert.Equal(25, (await engine.ProbeAsync(video.Path)).DurationSeconds * 25, 0);
-        var audio = await engine.InspectSourceAsync(source, MediaFixture.Settings, new InspectionRequest(InspectionKind.Audio, 0, 25));
-        var probe = await engine.ProbeAsync(audio.Path);
+        Assert.Equal(25, (await Engine.ProbeAsync(video.Path)).DurationSeconds * 25, 0);
+        var audio = await inspect(new InspectionRequest(InspectionKind.Audio, 0, 25));
+        var probe = await Engine.ProbeAsync(audio.Path);
         Assert.True(probe.HasAudio && !probe.HasVideo);
         // The reported output hash equals the probe's hash of the written file.
         Assert.Equal(audio.OutputSha256, probe.Sha256);
-        Assert.Equal("INVALID_INSPECTION", (await Assert.ThrowsAsync<MediaEngineException>(() =>
-            engine.InspectSourceAsync(source, MediaFixture.Settings, new InspectionRequest(InspectionKind.Frame, 0, 2)))).Code);
+        await RefusesAsync("INVALID_INSPECTION", () => inspect(new InspectionRequest(InspectionKind.Frame, 0, 2)));
     }
 
     [Fact]
     public async Task ReadsAWaveformOnceAndFromTheCacheAfter()
     {
-        var (engine, _, source) = await ProjectAsync();
-        using var __ = engine;
-        var waveform = await engine.ReadWaveformAsync(source, MediaFixture.Settings, 100);
+        var (_, source) = await ProjectAsync();
+        var read = (SourceReference reference) => Engine.ReadWaveformAsync(reference, MediaFixture.Settings, 100);
+        var waveform = await read(source);
         // Two seconds at 48 kHz; the tone keeps every peak well above silence.
         Assert.InRange(waveform.TotalSamples, 95_000, 97_000);
         // The peak count equals the 100 requested.
@@ -207,12 +232,8 @@
         Assert.Single(Directory.GetFiles(Path.Combine(_work, "cache"), "waveform-*.json"));
         // The second read comes from the cache: the file is not read again, so a changed copy at the
         // source's path goes unnoticed (a fresh read would refuse it as SOURCE_CHANGED).
-        var changed = Path.Combine(_work, "changed.mp4");
-        File.Copy(media.Video, changed);
-        File.AppendAllText(changed, "changed");
-        Assert.Equal(waveform.Peaks, (await engine.ReadWaveformAsync(source with { LocalPath = changed }, MediaFixture.Settings, 100)).Peaks);
-        Assert.Equal("INVALID_WAVEFORM", (await Assert.ThrowsAsync<MediaEngineException>(() =>
-            engine.ReadWaveformAsync(source with { Kind = SourceKind.Image }, MediaFixture.Settings, 100))).Code);
+        Assert.Equal(waveform.Peaks, (await read(ChangedCopy(source))).Peaks);
+        await RefusesAsync("INVALID_WAVEFORM", () => read(source with { Kind = SourceKind.Image }));
     }
 
     [Fact]
